The update download test in the boot tests chains three unrelated scenarios, a successful download, a 404 that offers Retry, and the Lua server mode, inside one game instance and one hand-built HTTP server. If the first stage fails, the other two are never checked, and the later stages run on a game already changed by earlier ones, for example with bDone already set. Each scenario should be its own test on a freshly started game with its own local server. Server setup and teardown should be shared and should never leave a thread behind.

Today the test UpdateDownloadsFromALocalServerAndAFailureOffersRetry picks a port with FreePort, creates an HttpListener on it and starts a serving thread from an inline lambda. Inside one try block it starts the game once with an update_check table. It downloads up/a.txt, then points the update table at /missing.txt and waits for the Retry box. Last, it sets strLocalIP on the GameManager and runs GetLuaDataFormSeverByBuildModel. The finally block calls server.Stop, and the comment there relies on the blocking GetContext throwing, so that the lambda's catch ends the thread.

The first weakness is that xUnit stops a test at its first failed assertion. If the a.txt content check or the State()[0] check fails, the Retry box and the server-mode checks never run. A single red test then stands for three behaviours. Someone looking at the result learns that the download broke but nothing about Retry or the Lua server mode, even though those paths are largely separate in the game.

The second weakness is shared state. By the time the 404 stage runs, bDone is already true, files already sit under the persistent folder and the update manager has already finished one table. The server-mode stage runs on a game that has just shown and dismissed a failure box. None of the three stages starts from the clean boot a real player would have. The test therefore checks something narrower than its name suggests, and a leftover from an earlier stage could hide a fault in a later one or cause one.

What I want is three facts: one for the download, one for the failed download and Retry, and one for the Lua server mode. Each starts the game fresh and gets its own server. The assertions stay exactly as they are. The download test still compares "content of /a.txt" and State()[0]. The failure test still requires the "Retry" label, the retrydownload flag through State()[1] after invoking onClick, and the hidden box. The server-mode test still compares "content of /Extra.lua" under Application.dataPath/Lua and expects exactly one more startinitgame line. No check is dropped or loosened. The split only stops the stages from depending on one another.

For the server itself I move the listener and the serving loop into a small nested class that implements IDisposable. Its constructor takes a port from FreePort, builds the URL "http://127.0.0.1:" plus the port, adds the prefix, starts the listener and starts the thread. Dispose stops the listener and then joins the thread briefly. Each test wraps its body in a using block, so teardown runs even when an assertion throws, as the finally does today. Unlike today, it also waits for the thread to leave GetContext. I copy the loop body unchanged, including the 404 rule for paths that start with /missing and the files.txt listing. Each test keeps the same responses.

I also mark the thread as a background thread. At present it is a foreground thread, so if Stop were ever skipped or GetContext did not throw, it would keep the test process alive. The join uses a one-second timeout instead of an unbounded wait. A hung thread then cannot turn into a hung test run, and the background flag ensures it still cannot hold the process.

The alternative the code itself suggests is to keep one test and reset state between stages, for example by clearing bDone or restarting the game halfway through. That keeps the masking problem, because a failure in stage one still skips stage two. It also spreads manual resets through the test, and the next added stage would have to remember them. Copying the listener setup into three tests would triple about twenty lines of thread code and its shutdown comment. A shared disposable keeps one correct version.

The game start with the update_check table also appears in all three tests, so I put it in a static helper. It creates a new folder with GameHost.NewFolder, calls GameHost.Start with the same Lua text as today (update_check with the updatefinish and retrydownload callbacks, State, Main) and the empty game script, then returns the folder. Only the download test needs the folder, to find up/a.txt. The others ignore the return value. The comment explaining that State returns bDone and bRetry in that order moves to the helper's summary, since that is where the Lua now lives.

The polling loops stay as they are: up to 500 rounds of a 5 ms sleep and one frame, with their existing conditions. The a.txt loop still waits for the file and then runs two more frames before State is read. The box loop still waits for Box to be non-null and active. The server-mode loop still waits until the startinitgame count moves past nInit. The only change inside the tests is that URLs now come from server.strUrl and the port from server.nPort instead of locals.

Take the 404 stage as an example. Today, when the box appears, State() in that game returns true for bDone, left from the earlier download, and bRetry becomes true only after onClick. In the split test the game is new, so bDone is unset unless the failure path itself calls updatefinish. The assertion on State()[1] after Retry now proves that this click set bRetry, not merely that some earlier step left the game in a permissive state. For requests, a GET of /missing.txt on the test's own port still gets status 404 with the body "content of /missing.txt", and a GET of /files.txt still gets "Extra.lua\n". Only the port differs between the three tests, because each server calls FreePort.

In the server-mode test, nInit counts the startinitgame lines already in Host.LogLines. That includes the boot just done by the helper and probably lines from earlier tests in the same run. The existing comment calls them lines logged by earlier boots, which stays accurate. The assertion still demands exactly nInit + 1 after GetLuaDataFormSeverByBuildModel, so counting from a fresh boot rather than from a game that has already failed a download leaves the check as strict as before.

There are some edge cases. Running the three tests in sequence means three FreePort calls and three listeners. Each listener is disposed before the next test starts, and FreePort's comment already explains why a port read back from a stopped TcpListener is free to bind. If the HttpListener constructor or Start throws, the using block has not yet been entered, so Dispose is not called on a half-built object. If a request is still being written when Stop runs, the write throws inside the try, the catch swallows it and the thread ends.

The file header says the tests cover downloads from a local HTTP server, including a failed one and the Lua server mode, and that stays true. It also names Bundle and Box as the shared helpers. I extend that sentence to mention the per-test server, so the header still lists the helpers a reader will meet. Bundle and Box keep their names and signatures. Other test files build bundles through Bundle, so it must not change.

The old test name disappears in favour of three descriptive names. Nothing outside this class refers to a test method by name, so only the runner sees the difference: three results where there was one.

@@ -5,7 +5,8 @@
  * GUIRoot/Canvas1/GuiCamera1. Together they cover copying or opening DataFile.db and the message
  * box shown for a bad file, storing blobs and bundles in DBManager and releasing them, turning the
  * version table into text, and downloads from a local HTTP server, including a failed one and the
- * Lua server mode. Bundle and Box are helpers shared by several tests.
+ * Lua server mode. Bundle and Box are helpers shared by several tests; each download test gets its
+ * own loopback HTTP server that is stopped when the test ends.
  */
 using System;
 using System.Collections;
@@ -206,17 +207,30 @@
         return nPort;
     }
 
-    [Fact]
-    public void UpdateDownloadsFromALocalServerAndAFailureOffersRetry()
-    {
-        int nPort = FreePort();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
-        server.Start();
-        // Serves every request: /files.txt lists Extra.lua, paths starting with /missing get
-        // status 404, and any other path gets the text "content of " plus the path. The loop ends
-        // when server.Stop makes GetContext throw, and the catch swallows that exception.
-        Thread serve = new Thread(() =>
+    /// <summary>
+    /// A loopback HTTP server on a free port for one test. It serves every request: /files.txt
+    /// lists Extra.lua, paths starting with /missing get status 404, and any other path gets the
+    /// text "content of " plus the path. Dispose stops the listener, which makes the blocking
+    /// GetContext throw so the catch ends the serving thread, and then waits briefly for it.
+    /// </summary>
+    sealed class LocalServer : IDisposable
+    {
+        public readonly int nPort = FreePort();
+        public readonly string strUrl;
+        readonly HttpListener server = new HttpListener();
+        readonly Thread serve;
+
+        public LocalServer()
+        {
+            strUrl = "http://127.0.0.1:" + nPort;
+            server.Prefixes.Add(strUrl + "/");
+            server.Start();
+            // A background thread, so a listener that never stops cannot keep the test process alive.
+            serve = new Thread(Serve) { IsBackground = true };
+            serve.Start();
+        }
+
+        void Serve()
         {
             try
             {
@@ -231,17 +245,35 @@
                 }
             }
             catch (Exception) { }
-        });
-        serve.Start();
-        try
-        {
-            string strUrl = "http://127.0.0.1:" + nPort;
-            string strPersistent = GameHost.NewFolder();
-            // The updatefinish and retrydownload callbacks set bDone and bRetry, which State
-            // returns in that order for the asserts.
-            GameHost.Start("update_check = { updatefinish = function() bDone = true end, retrydownload = function() bRetry = true end }" +
-                " function State() return bDone, bRetry end function Main() end", "", strPersistent);
-            GameHost.Lua("update_check.updatetable = { ['up/a.txt'] = '" + strUrl + "/a.txt' } GetTable('update_check.updatetable')");
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+            serve.Join(1000);
+        }
+    }
+
+    /// <summary>
+    /// Starts the game in a new persistent folder with update_check defined and returns that
+    /// folder. The updatefinish and retrydownload callbacks set bDone and bRetry, which State
+    /// returns in that order for the asserts.
+    /// </summary>
+    static string StartWithUpdateCheck()
+    {
+        string strPersistent = GameHost.NewFolder();
+        GameHost.Start("update_check = { updatefinish = function() bDone = true end, retrydownload = function() bRetry = true end }" +
+            " function State() return bDone, bRetry end function Main() end", "", strPersistent);
+        return strPersistent;
+    }
+
+    [Fact]
+    public void UpdateDownloadsFromALocalServer()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            string strPersistent = StartWithUpdateCheck();
+            GameHost.Lua("update_check.updatetable = { ['up/a.txt'] = '" + server.strUrl + "/a.txt' } GetTable('update_check.updatetable')");
             // The download arrives over a real socket, so the test polls up to 500 times with 5 ms
             // sleeps, running a frame each time. Two extra frames follow so that updatefinish has
             // run before State is read.
@@ -253,10 +285,18 @@
             GameHost.Frames(2);
             Assert.Equal("content of /a.txt", File.ReadAllText(Path.Combine(strPersistent, "up", "a.txt")));
             Assert.Equal(true, Util.CallGlobalMethod("State")[0]);
-
+        }
+    }
+
+    [Fact]
+    public void AFailedDownloadOffersRetry()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            StartWithUpdateCheck();
             // The URL starts with /missing, so the server answers 404 and the game is expected to
             // show the box offering Retry, which calls retrydownload.
-            GameHost.Lua("update_check.updatetable = { ['b.txt'] = '" + strUrl + "/missing.txt' } GetTable('update_check.updatetable')");
+            GameHost.Lua("update_check.updatetable = { ['b.txt'] = '" + server.strUrl + "/missing.txt' } GetTable('update_check.updatetable')");
             for (int i = 0; i < 500 && (Box() == null || !Box().gameObject.activeSelf); i++)
             {
                 Thread.Sleep(5);
@@ -267,10 +307,18 @@
             box.transform.Find("blue_retry").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(true, Util.CallGlobalMethod("State")[1]);
             Assert.False(box.gameObject.activeSelf);
-
+        }
+    }
+
+    [Fact]
+    public void LuaServerModeTakesTheListedFilesAndGoesOnWithTheBoot()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            StartWithUpdateCheck();
             // The Lua server mode takes the files that files.txt lists, then goes on with the boot.
             GameManager gm = GameHost.Mager<GameManager>("GameManager");
-            gm.strLocalIP = "127.0.0.1:" + nPort;
+            gm.strLocalIP = "127.0.0.1:" + server.nPort;
             // Counts the startinitgame lines already logged by earlier boots, so the loop below
             // waits for exactly one more.
             int nInit = Host.LogLines.FindAll(l => l.StartsWith("boot: startinitgame")).Count;
@@ -285,11 +333,5 @@
             Assert.Equal("content of /Extra.lua", File.ReadAllText(Path.Combine(Application.dataPath, "Lua", "Extra.lua")));
             Assert.Equal(nInit + 1, Host.LogLines.FindAll(l => l.StartsWith("boot: startinitgame")).Count);
         }
-        finally
-        {
-            // Stopping the listener in finally also ends the serve thread, because its blocking
-            // GetContext then throws.
-            server.Stop();
-        }
     }
 }
